The slash that flies through its target nearly always comes in from the right. Of the eight possible start points, six lie right of centre, one is in the middle and one is on the far left. The same point can also come up twice in a row, so successive slashes may look identical. The sideways distance assumes one fixed screen shape, so on narrower screens a slash can start outside the picture. Start points should be spread evenly over both sides, stay within the visible width on any screen shape, and never repeat from one slash to the next.

The sideways start is built in two steps. First x_ is set to tan_ * cameraZ_ * 1.5f, which is meant as roughly half the visible width. Then x_ -= 2 * (x_ / random_) shifts it, with random_ coming from Random.Range(1,9). Both arguments are integers, so the draw is a whole number from 1 to 8. That gives only eight possible start points, and the formula decides how they are laid out.

The layout is badly lopsided. As shares of x_, the eight draws give -1, 0, one third, 0.5, 0.6, about 0.667, about 0.714 and 0.75. Only a draw of 1 puts the slash on the left, and it goes all the way to the limit. A draw of 2 puts it in the centre. The other six all land on the right, and five of them crowd between 0.5 and 0.75. The average start is about a third of x_ to the right, which a player will probably read as slashes always coming from one side.

The second weakness is the constant 1.5f. It stands in for the ratio of width to height, while y_ is the true half height at that depth. With a 60 degree field of view and the camera at z of -10, y_ is about 5.77 and x_ about 8.66 whatever the screen. On a 4:3 screen the real half width is about 7.70, so a draw of 1 starts the slash nearly one unit outside the picture. On a 9:16 portrait screen the half width is only about 3.25, and every draw except 2 and 3 falls outside it.

The smallest cure for the imbalance is a continuous random value between a left and a right limit. I decide against it because it does nothing about successive slashes: two draws can fall so close together that the slashes look the same. A fixed set of evenly spaced lanes keeps the present idea of a few discrete start points and makes "not the same as last time" an exact condition. I choose seven lanes from -0.75 to 0.75 of the half width, so neighbours are a quarter apart and the centre start that exists today remains possible.

The 0.75 limit needs some care because of the comment about camera twisting. It says the twist is judged from the distance between the camera's edge and the slash, so what matters is how much room is left at the edge. Today the right side never goes past 0.75 of x_, and only the single left case goes further. Using 0.75 on both sides keeps the familiar right-hand share and drops the extreme one. I keep that comment with the limit, since that is now the value that answers it. How the twist looks at the outermost lanes still has to be checked on a real screen.

For the width I take camera_.aspect, which Unity already keeps as width divided by height for the camera in hand. A setting for the ratio would be one more number to get wrong, and the camera knows the answer. The depth and tangent calculation stays as it is, because the slash starts at local z of 0 and that is the plane the view size is measured at.

To avoid repeats, something has to remember the previous lane. The effect is attached with AddComponent, so each slash can be a fresh component, and an instance field would forget its value every time. The memory therefore has to be static. It starts at -1, meaning no slash has flown yet, and that first time any of the seven lanes can be drawn. After that I step forward from the last lane by 1 to 6 and wrap around with a modulo. Every other lane then has the same chance of one in six, the old one is unreachable, and there is no need to redraw in a loop until the value differs.

Take the 60 degree, z of -10 camera on a 16:9 screen, with an enemy target at (0, 0, 5). Today a draw of 1 starts the slash at about (-8.66, -5.77, 0), mirrored through the target to (8.66, 5.77, 10). A draw of 8 starts it at about x 6.50. With lanes the half width is about 10.26, so the leftmost lane starts at about (-7.70, -5.77, 0) and ends at (7.70, 5.77, 10), while the rightmost starts at 7.70. The right side therefore reaches a little further out than today, and the left a little less.

On narrow screens the gain is clearer. At 4:3 the outermost lanes sit at about 5.77 either side, inside the 7.70 half width. At 9:16 they sit at about 2.44, inside 3.25. Since every lane is a share of the real half width no larger than 0.75, none can leave the picture sideways, whatever the ratio.

The switch on effectTarget writes the same two assignments twice, and only the sign of y_ differs. I want the start and the mirrored end built in one place, so the switch only has to choose the bottom edge for ENEMY and ENEMY_UNIT and the top edge for PLAYER and PLAYER_UNIT. Any other target matches no case today and keeps the path it was given, and that must hold. It now leaves before a lane is picked, so such an effect neither draws a random number nor disturbs the memory of the last lane. Today the number is drawn even then, so the shared random sequence can differ slightly.

A few limits are worth stating. Only the immediately preceding lane is excluded, so the first and third of three slashes may still share one. The memory is common to enemy and player targets, which is what I want when both sides attack in turn. It also outlives any one slash, and a leftover value does no harm because it is always a valid lane. I leave transform.LookAt(effectPos[1]) alone: it still turns the slash towards whatever end point the path has.

A test should pin down that many picks in a row never give the same lane twice running, that all seven lanes occur, and that each stays between 0 and 6. With the camera aspect set to 4:3 and 9:16, the start's x should never exceed three quarters of the half width. For each of the four targets the start should lie on the right edge, with the original target exactly midway between start and end. An effect with any other target should keep both of its positions.

@@ -1,5 +1,6 @@
 /*
- * Flies a slash from a randomly shifted point at the top or bottom of the 3D camera's view,
+ * Flies a slash from one of several evenly spaced points along the top or bottom of the 3D
+ * camera's view, never the same point twice running,
  * through the target and as far again beyond it. Its position is eased over 0.5 seconds by
  * default. Enemy targets start below the view and player targets start above it. The event and
  * slash sound fire on the first frame of movement. Afterwards the coroutine waits for GetEndTimer,
@@ -14,12 +15,36 @@
         0.5f,
     };
 
+    // Start points along the top or bottom edge, evenly spaced from the left limit to the right.
+    private const int LANE_COUNT = 7;
+
+    //カメラのよじれを防ぐ対策
+    //カメラは左右の端から半分の位置で抜かれないと接触する可能性がある。よじれたカメラはカメラの端から斬撃までの距離で判定するため
+    // The outermost start points, as a share of half the visible width.
+    private const float LANE_LIMIT = 0.75f;
+
+    // Static because each slash can be a new component. It is -1 until the first slash flies.
+    private static int lastLane = -1;
+
     private void Awake() {
         action = StartCor;
     }
 
     private void StartCor() {
         btg = StartCoroutine(EffectMove());
+    }
+
+    // Picks a lane at random, but never the one that the previous slash used.
+    private static int GetNextLane() {
+        if(lastLane < 0) {
+            lastLane = Random.Range/*乱数*/(0, LANE_COUNT);
+        } else {
+            // A step of 1 to LANE_COUNT - 1 with wrap-around reaches every other lane with the
+            // same chance and cannot land on the old one.
+            lastLane = (lastLane + Random.Range/*乱数*/(1, LANE_COUNT)) % LANE_COUNT;
+        }
+
+        return lastLane;
     }
 
     //時間計算移動
@@ -37,33 +62,12 @@
         // the view size is measured at.
         float cameraZ_ = -1f * camera_.transform.localPosition.z;
         float tan_ = Mathf.Tan/*三角関数*/(camera_.fieldOfView / 2f/*カメラの角度*/ * Mathf.Deg2Rad);
-        // Example: with a 60 degree field of view and camera z of -10, tan_ is about 0.577, y_ is
-        // about 5.77 (half the visible height) and x_ is about 8.66.
-        float x_ = tan_ * cameraZ_ * 1.5f;
+        // Example: with a 60 degree field of view, camera z of -10 and a 16:9 screen, tan_ is about
+        // 0.577, y_ is about 5.77 (half the visible height) and x_ is about 10.26 (half the width).
         float y_ = tan_ * cameraZ_;
+        float x_ = y_ * camera_.aspect;
 
-		//カメラのよじれを防ぐ対策
-		//カメラは左右の端から半分の位置で抜かれないと接触する可能性がある。よじれたカメラはカメラの端から斬撃までの距離で判定するため
-		float random_ = Random.Range/*乱数*/(1,9);
-		// With integer arguments, Range returns 1 to 8. So x_ becomes -x_ (1), 0 (2), x_/2 (4) or
-		// 0.75 times x_ (8).
-		x_ -= 2 * (x_ / random_);
-
-        switch(effectTarget) {
-            case EffectControl.EFFECTTARGET.ENEMY:
-            case EffectControl.EFFECTTARGET.ENEMY_UNIT:
-                effectPos[0] = new Vector3(x_, -y_, 0f);
-                // The end point is mirrored through the target, so it lies as far past the target
-                // as the start lies before it.
-                effectPos[1] += effectPos[1] - effectPos[0];
-                break;
-
-            case EffectControl.EFFECTTARGET.PLAYER:
-            case EffectControl.EFFECTTARGET.PLAYER_UNIT:
-                effectPos[0] = new Vector3(x_, y_, 0f);
-                effectPos[1] += effectPos[1] - effectPos[0];
-                break;
-        }
+        SetPath(x_, y_);
 
         gameObject.transform.localPosition = effectPos[0];
         transform.LookAt(effectPos[1]);
@@ -118,4 +122,32 @@
 
         yield break;
     }
+
+    // Sets the start and end of the flight from half the visible width and height.
+    private void SetPath(float halfWidth_, float halfHeight_) {
+        float edge_ = 0f;
+
+        switch(effectTarget) {
+            case EffectControl.EFFECTTARGET.ENEMY:
+            case EffectControl.EFFECTTARGET.ENEMY_UNIT:
+                edge_ = -1f;
+                break;
+
+            case EffectControl.EFFECTTARGET.PLAYER:
+            case EffectControl.EFFECTTARGET.PLAYER_UNIT:
+                edge_ = 1f;
+                break;
+
+            // Any other target keeps the path it was given.
+            default:
+                return;
+        }
+
+        float lane_ = Mathf.Lerp(-LANE_LIMIT, LANE_LIMIT, GetNextLane() / (LANE_COUNT - 1f));
+
+        effectPos[0] = new Vector3(halfWidth_ * lane_, halfHeight_ * edge_, 0f);
+        // The end point is mirrored through the target, so it lies as far past the target
+        // as the start lies before it.
+        effectPos[1] += effectPos[1] - effectPos[0];
+    }
 }
